The panel's event settings (row select, scroll, toolbar, page click, focus, mouse over, text selection and multiple selection) reach the client only on a full tree. If server code changes one of them afterwards, the client keeps the old behaviour until the next full render. Code that changes these settings needs a way to ask for them to be sent on the next incremental pass, including values that go back to their defaults.

In RD3RenderDifferences the event settings are written only inside the `if (fulltree)` block, and the Italian comment above it says this is deliberate for performance. Each attribute is written only when it differs from its client default: 7 for "rck", "sck", "tck" and "pck", 1 for "fed" and "moe", 3 for "tsk", and 3 for "mse" after bit 4 is added for active multiple selection. No property index in RD3PropChg covers these values, so an incremental pass never writes them. If RowSelectEventDef goes from 7 to 3 after the first render, nothing carries the new value to the client.

I don't want to add them to the property table. I can't be sure RD3PropChg is sized past the highest index in use, and a full tree walks that array as well as the explicit block, so the attributes would be written twice. Instead I'll move the eight event attributes into a private helper, SetRD3EventDefs(XMLNode t, bool nodef). It takes the same nodef meaning as SetRD3Property: with nodef true each attribute is skipped at its default, which is exactly what the full-tree block does today. A public RD3SendEventSettings() sets a private RD3EventDefsChanged flag and RD3Changed, so the panel counts as dirty and the normal pass runs. The animation settings, "rvf", "dsn" and the rest stay full-tree only because nothing asks for them.

On an incremental pass with the flag set, the helper runs with nodef false, so every event attribute is written whatever its value. This matters for a value that returns to its default. If RowSelectEventDef goes back from 3 to 7, default skipping would leave out "rck" and the client would keep 3. Writing everything sends rck="7". The "chg" node is created the same lazy way the rest of the method does it, in case none exists yet, and retcode is set so the node is returned. The flag is cleared after every pass, full or incremental, because a full tree writes the settings anyway. The local `int temp` in RD3RenderDifferences was used only for "mse", so it moves into the helper.

Two examples. A full tree with all defaults and no active multiple selection writes none of the eight attributes today and none afterwards. A full tree with MultiSelEventDef 3 and iActiveMultipleSel true writes mse="7" in both cases. After the first render, setting ScrollEventDef to 1 and calling RD3SendEventSettings currently produces nothing. With the new code the next incremental chg node carries sck="1" along with rck="7", tck="7", pck="7", fed="1", moe="1", tsk="3" and mse="3".

A test should pin down that full-tree output is unchanged for default and non-default settings. It should check that a queued incremental pass writes all eight attributes, defaults included, and only once. It should also check that a later pass with nothing queued writes none of them. Existing callers don't change, because nothing sends the settings unless RD3SendEventSettings is called.

@@ -219,22 +219,11 @@
 				RD3PropChg.SetAll(false);
 			}
 			
-			int temp;
 			// Per motivi di performance alcune proprieta' vengono trasmesse solo nel fulltree
+			// (event settings also go out incrementally after RD3SendEventSettings).
 			if (fulltree) {
-				// Each event setting is written only when it differs from its default (7, 1 or 3
-				// depending on the attribute).
-				if (RowSelectEventDef != 7) mynode.SetAttribute("rck", RowSelectEventDef.ToString());
-				if (ScrollEventDef != 7) mynode.SetAttribute("sck", ScrollEventDef.ToString());
-				if (ToolbarEventDef != 7) mynode.SetAttribute("tck", ToolbarEventDef.ToString());
-				if (PageClickEventDef != 7) mynode.SetAttribute("pck", PageClickEventDef.ToString());
-				if (FocusEventDef != 1) mynode.SetAttribute("fed", FocusEventDef.ToString());
-				if (MouseOverEventDef != 1) mynode.SetAttribute("moe", MouseOverEventDef.ToString());
-				if (TextSelectionEventDef != 3) mynode.SetAttribute("tsk", TextSelectionEventDef.ToString());
-				// Bit 4 is added when multiple selection is active: a base of 3 with active
-				// selection gives 7, which is sent; plain 3 is not.
-				temp = MultiSelEventDef | ((iActiveMultipleSel) ? 4 : 0);
-				if (temp != 3) mynode.SetAttribute("mse", temp.ToString());
+				// Each event setting is written only when it differs from its default.
+				SetRD3EventDefs(mynode, true);
 				if (ChangeLayoutAnimationDef != null) mynode.SetAttribute("cla", ChangeLayoutAnimationDef);
 				if (QBETipAnimationDef != null) mynode.SetAttribute("qta", QBETipAnimationDef);
 				// Written only when true, so the value is always "1"; similarly "ssc" and "amp"
@@ -248,7 +237,18 @@
 				if (Queries[0].IsDO) mynode.SetAttribute("ido", "1");
 				if (!iSearchInContent) mynode.SetAttribute("ssc", (iSearchInContent) ? "1" : "0");
 				if (!AllowMasterPanelNav) mynode.SetAttribute("amp", (AllowMasterPanelNav) ? "1" : "0");
-			}
+			} else if (RD3EventDefsChanged) {
+				// Queued event settings are sent in full, defaults included, so a value set back
+				// to its default also reaches the client.
+				if (mynode == null) {
+					mynode = pnode.AddNewElement("chg");
+					mynode.SetAttribute("id", GetRD3Ident());
+					wnode = mynode;
+				}
+				SetRD3EventDefs(mynode, false);
+				retcode = true;
+			}
+			RD3EventDefsChanged = false;
 			
 			// fromrow is the zero-based cache index of the first visible record. For example,
 			// GetAttRecNumber 21 with NumRows 10 covers cache bits 20 to 29.
@@ -778,6 +778,37 @@
 			 break;
 			}
 		}
+		private bool RD3EventDefsChanged = false;
+
+		/// <summary>
+		/// Queues the event settings for the next incremental pass, so changes made after the
+		/// full tree reach the client.
+		/// </summary>
+		public void RD3SendEventSettings()
+		{
+			RD3EventDefsChanged = true;
+			RD3Changed = true;
+		}
+
+		/// <summary>
+		/// Writes the event settings on t. With nodef true each one is skipped when it equals its
+		/// client default (7, 1 or 3 depending on the attribute).
+		/// </summary>
+		private void SetRD3EventDefs(XMLNode t, bool nodef)
+		{
+			if (!(nodef && RowSelectEventDef == 7)) t.SetAttribute("rck", RowSelectEventDef.ToString());
+			if (!(nodef && ScrollEventDef == 7)) t.SetAttribute("sck", ScrollEventDef.ToString());
+			if (!(nodef && ToolbarEventDef == 7)) t.SetAttribute("tck", ToolbarEventDef.ToString());
+			if (!(nodef && PageClickEventDef == 7)) t.SetAttribute("pck", PageClickEventDef.ToString());
+			if (!(nodef && FocusEventDef == 1)) t.SetAttribute("fed", FocusEventDef.ToString());
+			if (!(nodef && MouseOverEventDef == 1)) t.SetAttribute("moe", MouseOverEventDef.ToString());
+			if (!(nodef && TextSelectionEventDef == 3)) t.SetAttribute("tsk", TextSelectionEventDef.ToString());
+			// Bit 4 is added when multiple selection is active: a base of 3 with active
+			// selection gives 7, which is sent; plain 3 is not sent on a full tree.
+			int temp = MultiSelEventDef | ((iActiveMultipleSel) ? 4 : 0);
+			if (!(nodef && temp == 3)) t.SetAttribute("mse", temp.ToString());
+		}
+
 		/// <summary>
 		/// Invalidates the whole client cache. It queues an "rcache" event without a range,
 		/// reallocates both BitArrays all false (RecordCount + NumRows, or 1 in status 1), restarts
